The road tool only handles one cell per call, so laying or clearing a long road means naming every cell separately. Let other code give it a start and an end cell and have the whole connected stretch between them handled under the same rules as single taps.

The class comment describes the tool as working on each tapped cell between BeginRoad and CancelRoad, and PlaceRoad takes exactly one GridIndex. IslandInput passes it one index at a time. Anything that wants a longer stretch has to work out the cells in between itself, and has to avoid diagonal steps, because two cells that touch only at a corner probably do not join as roads. That path belongs with the road tool, not with each caller.

I add a public PlaceRoadLine that takes the two end cells, walks along u first and then along v, and hands every cell to PlaceRoad. Going through PlaceRoad rather than calling BuildAt directly matters: its comment says that only unlocked cells change, that a road needs a free cell of its surface type, and that a different kind of road becomes a bridge where possible. A stretch should obey all of that, and it should also clear roads when the tool is in removal mode. A straight diagonal interpolation would be shorter but would leave gaps, so I move one axis at a time. The path never visits a cell twice, so a bridge made on the way is not processed again.

Take a start of (2, 3) and an end of (4, 2). Today PlaceRoad can be given (2, 3) alone, and the caller must supply the rest. With the new method the cells are (2, 3), (3, 3), (4, 3) and (4, 2), in that order. When both ends are (5, 5), the first call handles that cell and the loop does not run, so the result is that of a single tap.

A cell that PlaceRoad refuses is skipped and the walk goes on, so a stretch over a locked cell can end up with a hole; that is consistent with tapping each cell, and the comment says so. PlaceRoad itself keeps its signature and behaviour, so the existing input path is unaffected; a drag gesture that uses the new method would be separate work. A test should pin down the cell order for both rising and falling coordinates, the single-cell case, removal mode, and a blocked cell in the middle with the cells beyond it still built.

@@ -5,7 +5,8 @@
     /// <summary>
     /// The road tool. Between BeginRoad and CancelRoad every tapped cell gets the chosen road,
     /// walkway or river (a bridge where it crosses another kind), or, when no prefab was chosen,
-    /// loses its road. Neighbouring roads then join up their sprites.
+    /// loses its road. Neighbouring roads then join up their sprites. PlaceRoadLine does the same
+    /// for a whole stretch of cells.
     /// </summary>
     [RequireComponent(typeof(IsometricIsland))]
     public class RoadBuilder : MonoBehaviour
@@ -54,6 +55,29 @@
         {
             _roadPrefab = null;
             _isBuildingRoad = false;
+        }
+
+        /// <summary>
+        /// Builds (or removes) roads on every cell from one cell to another, first along u, then
+        /// along v. Each cell follows the rules of PlaceRoad; a cell that cannot change is skipped.
+        /// </summary>
+        public void PlaceRoadLine(GridIndex from, GridIndex to)
+        {
+            int u = from.u;
+            int v = from.v;
+            PlaceRoad(from);
+            while (u != to.u || v != to.v)
+            {
+                if (u != to.u)
+                {
+                    u += u < to.u ? 1 : -1;
+                }
+                else
+                {
+                    v += v < to.v ? 1 : -1;
+                }
+                PlaceRoad(new GridIndex(u, v));
+            }
         }
 
         /// <summary>
